The memory guard remembers its last restart only through a file in the content root. When that directory cannot be written, for example in a read-only deployment, the guard prints a console warning and restarts anyway. The next process then has no record of that restart, so a process that keeps outgrowing its limit can restart again and again with no cooldown between the restarts. The restart moment should also survive when the content root is not writable, without two installations on one machine mixing up their records. Existing cooldown files must keep working unchanged.

The moment of the last restart is state that has to outlive the process, and today it has exactly one home. `WriteLastRestart` writes it to `_cooldownFilePath`, which is `CooldownFileName` under the content root, and the constructor reads it back into `_state.LastRestartUtc`. If `File.WriteAllText` throws, the catch prints a warning and the moment is lost as soon as the process ends. The policy probably measures its cooldown from `LastRestartUtc`, so a null there means that nothing holds the next restart back.

A content root that cannot be written is an ordinary situation: a read-only container file system, or a service account with only read access to its deployment directory. It is also a lasting one. Every restart hits the same failure, so every new process starts with no memory of the one before. The cooldown is then missing in exactly the deployment where the guard keeps restarting.

One alternative is to refuse the restart when the moment cannot be saved. That would leave a process that is over its limit running until the system kills it, which is worse than a graceful stop. Another is a new setting for the file's location, but that only helps people who already know about the problem. I prefer a second location that is used automatically when the first one fails. The temporary directory is the natural choice, because it is normally writable even where the deployment directory is not.

The temporary directory is shared, so a fixed file name there would let two installations on one machine read each other's restarts. I therefore put the first 16 hex digits of a SHA-256 hash of the content root path into the fallback name. The same installation finds its file again as long as its content root path stays the same, and another path gets another name. The hash also avoids having to turn a path, with its separators and unlimited length, into a valid file name.

With two files, reading needs a rule for which one counts, and the later moment is the right one. Suppose the content root was writable once and holds `2025-03-01T08:00:00Z`, then became read-only, and a restart on 4 March at 10:00 UTC went to the fallback. Preferring the content root would return the 1 March moment and ignore the recent restart. If the content root becomes writable again, its next record is newer than the fallback, so the old fallback needs no cleanup. The comparison `fallback > recorded` is false when `fallback` is null, so a lone content root file still wins, and a missing content root record yields whatever the fallback holds.

Take a first restart at `2025-03-04T10:00:00Z` with a read-only content root. Under the present lines the write throws, the warning appears, and the next process finds no file, so `ReadLastRestart` returns null. Under the new lines the same warning appears, the moment goes to the temporary directory, and the next process gets 10:00 UTC on 4 March back. With a writable content root, the first write succeeds and the fallback is never written.

The content root file keeps its name and its round-trip "o" text, so records from earlier runs still parse. The console messages use `Path.GetFileName(path)`, which gives the same `memory-guard.last` as before for the content root and names the other file when that one fails. If both writes fail, there are two warnings and the restart is forgotten as it is today. A temporary directory that is itself emptied on restart, such as an in-memory mount, also still loses the record. The constructor signature does not change, so the `AddHostedService<MemoryGuardService>()` registration still works as it is.

Tests should pin down four cases. An unwritable content root should leave a moment that a second instance with the same root reads back, while an instance with a different root should not see it. When both files hold a moment, the later one should win whichever file it is in. A garbled content root file, perhaps left by a write that broke off, should not hide a valid fallback.

@@ -3,6 +3,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Contract;
@@ -17,7 +19,8 @@
 /// <remarks>
 /// The service does nothing at all unless <c>Attain:MemoryGuard:Enabled</c> is set. <para />
 /// Once it decides to restart, it asks the host to stop gracefully. <para />
-/// The moment of the last restart survives the restart by being written to the content root.
+/// The moment of the last restart survives the restart by being written to the content root,
+/// or to the temporary directory when the content root cannot be written.
 /// </remarks>
 public sealed class MemoryGuardService : BackgroundService
 {
@@ -30,6 +33,7 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly string _cooldownFilePath;
+    private readonly string _fallbackCooldownFilePath;
     private readonly MemoryGuardState _state = new();
 
     /// <summary>Initializes a new instance of the <see cref="MemoryGuardService"/> class.</summary>
@@ -52,6 +56,10 @@
         _lifetime = lifetime;
         _scopeFactory = scopeFactory;
         _cooldownFilePath = Path.Combine(environment.ContentRootPath, CooldownFileName);
+
+        // The temporary directory is shared, so the name tells installations apart.
+        string rootHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(environment.ContentRootPath)));
+        _fallbackCooldownFilePath = Path.Combine(Path.GetTempPath(), $"memory-guard.{rootHash[..16]}.last");
         _state.LastRestartUtc = this.ReadLastRestart();
     }
 
@@ -219,16 +227,27 @@
     }
 
     /// <summary>
-    /// Reads the last restart moment, or nothing when there has been none or the file cannot
-    /// be read. A missing or garbled file never stops the service.
+    /// Reads the last restart moment: the later one when both files hold one, or nothing when
+    /// neither does.
     /// </summary>
     private DateTime? ReadLastRestart()
     {
-        try
-        {
-            if (File.Exists(this._cooldownFilePath)
+        DateTime? recorded = ReadRestartFile(this._cooldownFilePath);
+        DateTime? fallback = ReadRestartFile(this._fallbackCooldownFilePath);
+        return recorded is null || fallback > recorded ? fallback : recorded;
+    }
+
+    /// <summary>
+    /// Reads the moment held by one file, or nothing when the file cannot be read. A missing
+    /// or garbled file never stops the service.
+    /// </summary>
+    private static DateTime? ReadRestartFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)
                 && DateTime.TryParse(
-                    File.ReadAllText(this._cooldownFilePath).Trim(),
+                    File.ReadAllText(path).Trim(),
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                     out DateTime recorded))
@@ -238,23 +257,36 @@
         }
         catch (Exception ex)
         {
-            WriteConsole.Warn($"memory guard: could not read {CooldownFileName}: {ex.Message}");
+            WriteConsole.Warn($"memory guard: could not read {Path.GetFileName(path)}: {ex.Message}");
         }
 
         return null;
     }
 
     /// <summary>Writes the restart moment, as the round-trip "o" format so the time zone is
-    /// kept. A failure is written to the console and otherwise ignored.</summary>
+    /// kept. The temporary directory is used only when the content root cannot be written.</summary>
     private void WriteLastRestart(DateTime nowUtc)
     {
-        try
-        {
-            File.WriteAllText(this._cooldownFilePath, nowUtc.ToString("o", CultureInfo.InvariantCulture));
+        string moment = nowUtc.ToString("o", CultureInfo.InvariantCulture);
+        if (!TryWriteRestartFile(this._cooldownFilePath, moment))
+        {
+            TryWriteRestartFile(this._fallbackCooldownFilePath, moment);
+        }
+    }
+
+    /// <summary>Writes the moment to one file. Returns false on a failure, which is written to
+    /// the console and otherwise ignored.</summary>
+    private static bool TryWriteRestartFile(string path, string moment)
+    {
+        try
+        {
+            File.WriteAllText(path, moment);
+            return true;
         }
         catch (Exception ex)
         {
-            WriteConsole.Warn($"memory guard: could not write {CooldownFileName}: {ex.Message}");
+            WriteConsole.Warn($"memory guard: could not write {Path.GetFileName(path)}: {ex.Message}");
+            return false;
         }
     }
 }
